The unit helpers can only hand out a multiplier from internal to displayed units. Callers have to multiply by it themselves and have no way back from a displayed number to an internal value. For units with an offset, such as the Celsius preset used for electrical temperature, a multiplier is simply wrong: converting 1.0 does not give a scale factor. We need helpers that convert an actual value in both directions, for length and for any parameter definition, and that are correct for offset units too. The existing factor methods should keep working as they do.

Today the conversion region has three public helpers. UnitsConvertFactorLength and UnitsConvertFactor both read the display unit that the document uses for a spec, then return UnitUtils.ConvertFromInternalUnits(1.0, displayUnit). Callers multiply an internal value by that number. The model classes do exactly that with lengths, `length *= UtilUnits.UnitsConvertFactorLength(document)`. The third helper returns the symbol label.

This multiply-by-one-converted trick is only sound when the display unit is a pure scale of the internal unit. For length and electrical current that holds, and the tests expect 0.3048 for metres, 304.8 for millimetres and 1000 for milliamperes. The file also ships an ElectricalTemperature preset with DUT_CELSIUS, though, and Celsius has an offset from the internal temperature unit. Revit probably stores temperatures in kelvin internally. In that case UnitsConvertFactor for a temperature definition returns the conversion of 1 K, which is -272.15, not a factor. An internal 293.15 multiplied by it gives about -79780.77 instead of 20. The summary on UnitsConvertFactor promises that multiplying gives the displayed number for any spec, and for such specs that promise is false.

The second gap is the opposite direction. Nothing in the file turns a number shown in the document's units back into an internal value. A caller who wants to write a user-typed length would have to divide by the factor, which again breaks for offset units and repeats the units lookup in yet another place.

I want value-based helpers that hand the actual value to UnitUtils, so Revit's own conversion applies scale and offset together. For the forward direction that is ConvertFromInternalUnits(value, displayUnit). For the reverse it is ConvertToInternalUnits(value, displayUnit), which the same API already offers next to the call the file uses. I add both directions for length, because the length-only entry point is what the model classes use, and both directions for any Definition, mirroring UnitsConvertFactor. A caller with a temperature definition and Celsius displayed then gets 20 for an internal 293.15 and 293.15 back for 20. For metres, an internal 10 gives 3.048 and 3.048 gives 10, which matches what the factor already gives for length.

One alternative is to "fix" the factor methods so they subtract the converted zero and return a true slope. That would change what the factor methods return for offset units. It would still not let a caller convert a temperature value by multiplying, because the offset is lost either way. It is better to leave the factor methods exactly as they are and give callers the right tool next to them. Another option is to have callers pass a DisplayUnitType. The whole point of this file, though, is that the display unit comes from the document's settings, so the new helpers take the Document and the spec source just like the existing ones.

The new methods all need the same lookup, document.GetUnits().GetFormatOptions(spec).DisplayUnits. I put it into one private helper, GetDisplayUnit, at the end of the conversion region, and the four new methods call it. I do not rewrite the existing factor and label methods to use it. Their bodies stay as they are, so their results cannot shift. Being private, the helper adds nothing to the public surface.

The comments need mending where my change makes them incomplete or false. The header says the file turns internal values into displayed ones and describes only factor and label methods, so it now also mentions converting values in both directions. The UnitsConvertFactor summary keeps its description but gains a sentence. It says multiplying works only for units that scale without an offset, and points offset units such as degrees Celsius to the value helpers. I do not touch the factor-length summary, since length has no offset and its example stays true.

Edge cases are few. The new helpers do no validation of their own. A definition whose UnitType has no format options behaves the way UnitsConvertFactor already does in that situation, because the lookup is identical. A spec displayed in the internal unit converts a value to itself in both directions. Fractional or negative inputs pass straight through UnitUtils. The round trip of forward then reverse should return the original value within floating-point tolerance for every spec.

A test should pin down the length pair with the document set to metres: an internal 10 yields 3.048, and 3.048 yields 10, both at the same 12-digit precision the existing asserts use. With millimetres set, the same internal 10 should give 3048. For a current definition with milliamperes, an internal 2 should give 2000, and 2000 should give 2 back. The decisive case is a temperature definition with Celsius set. There the value helper must give 20 for 293.15, and the reverse must give 293.15 for 20, while UnitsConvertFactor keeps returning whatever it returns today. That shows the factor methods are untouched.

Callers keep compiling and behaving the same. No existing signature, preset or SetTheUnit overload changes. The model classes can move to the value helpers later if they want. For length, the results would be identical.

@@ -1,8 +1,9 @@
 /*
- * Reads the document's display units to turn internal values into displayed ones, and holds shared
- * presets that set a display unit, symbol and rounding step on format options. The factor and
- * label methods take the spec either as length or from a parameter definition, then read that
- * spec's format options from the document units. One SetTheUnit overload applies a preset to bare
+ * Reads the document's display units to turn internal values into displayed ones and back, and
+ * holds shared presets that set a display unit, symbol and rounding step on format options. The
+ * factor, value and label methods take the spec either as length or from a parameter definition,
+ * then read that spec's format options from the document units. The value methods convert a whole
+ * value, so they stay correct for units with an offset. One SetTheUnit overload applies a preset to bare
  * FormatOptions, and the ScheduleField overload wraps it: it reads the field's options, changes
  * them and writes them back.
  */
@@ -28,8 +29,27 @@
         }
 
         /// <summary>
+        /// Turns an internal length into the number shown with the document's length units. With
+        /// metres displayed, an internal 10 gives 3.048.
+        /// </summary>
+        public static double UnitsConvertValueLength(Document document, double internalValue)
+        {
+            return UnitUtils.ConvertFromInternalUnits(internalValue, GetDisplayUnit(document, UnitType.UT_Length));
+        }
+
+        /// <summary>
+        /// Turns a number given in the document's length units back into an internal length. With
+        /// metres displayed, 3.048 gives an internal 10.
+        /// </summary>
+        public static double UnitsConvertToInternalLength(Document document, double displayValue)
+        {
+            return UnitUtils.ConvertToInternalUnits(displayValue, GetDisplayUnit(document, UnitType.UT_Length));
+        }
+
+        /// <summary>
         /// Gives the same multiplier for any spec, taken from the definition's unit type. Multiply
-        /// an internal value by it to get the displayed number.
+        /// an internal value by it to get the displayed number. This holds only for units that
+        /// scale without an offset; for units such as degrees Celsius use UnitsConvertValue.
         /// </summary>
         public static double UnitsConvertFactor(Document document, Definition definition)
         {
@@ -37,6 +57,25 @@
             UnitType spec = definition.UnitType;
             DisplayUnitType displayUnit = units.GetFormatOptions(spec).DisplayUnits;
             return UnitUtils.ConvertFromInternalUnits(1.0, displayUnit);
+        }
+
+        /// <summary>
+        /// Turns an internal value of the definition's spec into the number shown with the
+        /// document's units. Unlike multiplying by the factor, this also handles units with an
+        /// offset, so an internal 293.15 shows as 20 with degrees Celsius displayed.
+        /// </summary>
+        public static double UnitsConvertValue(Document document, Definition definition, double internalValue)
+        {
+            return UnitUtils.ConvertFromInternalUnits(internalValue, GetDisplayUnit(document, definition.UnitType));
+        }
+
+        /// <summary>
+        /// Turns a number given in the document's units for the definition's spec back into an
+        /// internal value, so 20 with degrees Celsius displayed gives an internal 293.15.
+        /// </summary>
+        public static double UnitsConvertToInternal(Document document, Definition definition, double displayValue)
+        {
+            return UnitUtils.ConvertToInternalUnits(displayValue, GetDisplayUnit(document, definition.UnitType));
         }
 
         /// <summary>
@@ -50,6 +89,14 @@
             FormatOptions format = units.GetFormatOptions(spec);
             DisplayUnitType displayUnit = format.DisplayUnits;
             return LabelUtils.GetLabelFor(format.UnitSymbol);
+        }
+
+        /// <summary>
+        /// Reads the display unit the document currently uses for the spec.
+        /// </summary>
+        private static DisplayUnitType GetDisplayUnit(Document document, UnitType spec)
+        {
+            return document.GetUnits().GetFormatOptions(spec).DisplayUnits;
         }
 
         #endregion UnitsConvert
